All the title block tests go through one helper that always asks the handler to create a sheet, so creating a title block without a sheet is never tested. Users who only want the family saved and loaded into the project depend on that path, and nothing checks that it leaves the project free of sheets and placed instances, or that its message does not claim a sheet was made. The tests should be able to choose whether a sheet is requested, and one case should check the family-only result.

Every test builds its `CreateTitleBlockHandler` through the private `Create` helper. That helper lets the caller choose the spec, the logo path and the seed path. `CreateSheet` is hardcoded to `true` in the object initializer. So the handler's "no sheet" mode never runs in this suite, even though the handler exposes it as a property. The first test shows what the sheet path produces: a single `ViewSheet` numbered "A101", one `FamilyInstance` owned by that sheet whose type belongs to the new family, and a message starting with "Membrete «Membrete Prueba» creado. Se cargó al proyecto y se creó la lámina A101.". Nothing shows what happens when the sheet is not wanted.

That is a real gap, because the option controls what ends up in the user's project. If the handler ignored `CreateSheet` and always made a sheet, or if the message kept announcing a sheet that was never created, no current test would fail.

I want the helper to take the choice as a parameter instead of fixing it. The simplest option that keeps every existing call intact is an optional `bool createSheet = true` after `seed`, passed straight through as `CreateSheet = createSheet`. All four existing tests call `Create` positionally or with `logo`/`seed` named, so they still request a sheet and still check exactly what they check today. I considered building a second helper just for the no-sheet case, but that would duplicate the output path and the completion callback wiring. The output path matters in particular because the tests reopen the family from `Membretes/Membrete Prueba.rfa`. A copy of the helper could drift from that path.

The new case calls `Create(s, Spec(), createSheet: false)` with no logo and no seed. Passing no logo keeps the case focused, and the spec's `logo` block still has a position to use. It asserts success first, passing the message into the assertion as the other tests do, so a failure shows the reason. It then checks that the message still starts with "Membrete «Membrete Prueba» creado.", which is the part of the known prefix that is independent of the sheet, and that it does not contain "se creó la lámina".

On the project side, the case checks that the `.rfa` exists under the `Membretes` folder, which the helper's comment says has to be created by a successful run. It checks that exactly one `Family` named "Membrete Prueba" is loaded into `s.Project`, and that `s.All<ViewSheet>(s.Project)` is empty. It also checks that no `FamilyInstance` in the project has a type among `family.GetFamilySymbolIds()`. Without this check, a handler that placed the title block somewhere other than a new sheet would slip through. Checking "no sheet" alone would not catch that, so both checks are needed.

For the same spec, the current helper always gives one sheet "A101" holding one instance of the family. Under the new parameter, `Create(s, Spec())` gives that same result because the default is `true`. `Create(s, Spec(), createSheet: false)` should give the loaded family, zero sheets and zero instances, with a success message that says nothing about a sheet.

I am deliberately leaving out some checks that do not depend on the sheet. The count of parameter texts that stay as sample text and the drawn geometry are already covered elsewhere. Repeating them here would tie this case to behaviour it is not about. The size-check and template-missing failures happen before drawing, so they are not affected by the option either. I am not changing the existing tests' flags, so nothing they exercise today is lost.

@@ -25,7 +25,7 @@
         }
         """)!.AsObject();
 
-    private static (bool Ok, string Msg) Create(RevitSession s, JsonObject spec, string? logo = null, string? seed = null)
+    private static (bool Ok, string Msg) Create(RevitSession s, JsonObject spec, string? logo = null, string? seed = null, bool createSheet = true)
     {
         (bool, string) result = default;
         new CreateTitleBlockHandler
@@ -33,7 +33,7 @@
             // The Membretes folder does not exist beforehand, so a successful run has to create
             // it.
             SpecJson = spec.ToJsonString(), OutputPath = Path.Combine(s.Dir, "Membretes", "Membrete Prueba.rfa"),
-            LogoPath = logo, SeedPath = seed, CreateSheet = true, OnCompleted = (ok, msg) => result = (ok, msg)
+            LogoPath = logo, SeedPath = seed, CreateSheet = createSheet, OnCompleted = (ok, msg) => result = (ok, msg)
         }.Execute(s.UI);
         return result;
     }
@@ -107,6 +107,27 @@
         var sheet = Assert.Single(s.All<ViewSheet>(s.Project));
         Assert.Equal("A101", sheet.SheetNumber);
         Assert.Single(s.All<FamilyInstance>(s.Project), i => i.OwnerViewId == sheet.Id && family.GetFamilySymbolIds().Contains(i.GetTypeId()));
+    }
+
+    [Fact]
+    public void WithoutSheetTheFamilyIsOnlyLoaded()
+    {
+        using var s = new RevitSession();
+
+        var (ok, msg) = Create(s, Spec(), createSheet: false);
+
+        Assert.True(ok, msg);
+        // The message still reports the family, but must not announce a sheet that was never made.
+        Assert.StartsWith("Membrete «Membrete Prueba» creado.", msg);
+        Assert.DoesNotContain("se creó la lámina", msg);
+        Assert.True(File.Exists(Path.Combine(s.Dir, "Membretes", "Membrete Prueba.rfa")));
+
+        // The family is loaded into the project, yet no sheet exists and the title block is not
+        // placed anywhere else either.
+        var family = Assert.Single(s.All<Family>(s.Project));
+        Assert.Equal("Membrete Prueba", family.Name);
+        Assert.Empty(s.All<ViewSheet>(s.Project));
+        Assert.DoesNotContain(s.All<FamilyInstance>(s.Project), i => family.GetFamilySymbolIds().Contains(i.GetTypeId()));
     }
 
     [Fact]
